A share listener that unregisters while listeners are being notified can still get the success callback afterwards, and one that registers again in that window is lost once notification ends. Unregistering should take effect at once, and the latest request should win, so closed screens stay quiet and live ones keep listening.

During notification, UnRegisterNotify leaves mNotifyList alone and puts the listener in mPendingDelList. Deferring is sound, because the loop in NotifyShareSuccess walks by index and taking an entry out would shift the rest. The trouble is that nothing else respects the queue. The loop calls OnShareSuccess on every entry it reaches, queued or not, and RegisterNotify only asks whether mNotifyList contains the listener. The queue is presumably applied from EndNotify, so until then a queued listener looks fully registered to both.

Take a list of A and B where A's callback unregisters B. Today B goes into mPendingDelList, the loop moves to index 1 and B.OnShareSuccess still runs. With the check in the loop, index 1 is passed over and only A is called. Now let A unregister and register itself again inside its own callback. Today Contains returns true, so RegisterNotify does nothing, A's queued removal survives and A is probably dropped when the loop ends. With the new lines the queued removal is discarded, and A keeps its place in the list. The result screens unregister themselves with this manager, so a late callback could well land on a panel that is already closing.

I considered looping over a copy of mNotifyList so that removal could happen immediately. That would not stop the call to B, since B would still be in the copy, and it would lose the present behaviour that a listener added during the loop is notified in it. Consulting the queue that already exists keeps the order and the re-read Count as they are. Outside notification the queue should be empty, so both new checks do nothing there.

If A unregisters B and registers it again before B's turn, B is called once, as its last request asks. A listener that has already had its turn is not called twice, because its index does not change. Tests should pin down three things: B is silent after A unregisters it, a listener that re-registers during its callback is still registered afterwards, and a listener newly added during the loop is still notified in it.

@@ -48,6 +48,12 @@
 
     public virtual void RegisterNotify(IShare notify)
     {
+        // Registering again while listeners are being notified cancels a removal queued earlier in
+        // the same loop. The listener is still in the list then and keeps its place, so without
+        // this it would be dropped when the loop ends.
+        if (mPendingDelList.Contains(notify))
+            mPendingDelList.Remove(notify);
+
         if (!mNotifyList.Contains(notify))
             mNotifyList.Add(notify);
     }
@@ -63,6 +69,8 @@
         }
         else
         {
+            // The running loop skips queued listeners, so no callback arrives after this call
+            // even though the entry stays in the list for now.
             if (!mPendingDelList.Contains(notify))
                 mPendingDelList.Add(notify);
         }
@@ -146,7 +154,13 @@
         // notified in it.
         for (int l_i = 0; l_i < mNotifyList.Count; l_i++)
         {
-            mNotifyList[l_i].OnShareSuccess();
+            IShare notify = mNotifyList[l_i];
+
+            // Unregistered by an earlier callback of this loop; it only waits to be removed.
+            if (mPendingDelList.Contains(notify))
+                continue;
+
+            notify.OnShareSuccess();
         }
         EndNotify();
     }
